Copying a client's administrative centres to other clients only ever appends lines. If the target already holds the same centre in the same role with an outdated phone or address, it ends up with two lines for that centre, and invoices can keep using the old one. A centre the target holds only under another role is silently left out. The copy also reports success even when a client could not be saved. Copying should refresh the line already there, treat each role separately, return false if any client fails to save, and tell callers what happened for each client.

The copy decides what to bring over with one large condition: a source line is taken only if no target line equals it in company, centre code and every contact field. Whatever survives that filter becomes a new line on the target, with the target's client code and the next free line number. There are only two outcomes, skip or append, and both are wrong in ordinary cases.

The first case is a corrected contact detail. Suppose the source has centre L01 in some role with _Telefono 555, and the target has L01 in the same role as line 1 with _Telefono 444, everything else equal. Comparar on 444 and 555 is false, so the Any finds no counterpart, and the target gets a second L01 line numbered 2. Line 1 still carries 444.

That matters beyond an untidy list. The invoice side groups the client's centres by _Rol and takes the first of each group. With the old line still ahead of the new one, the invoice probably goes on using 444, so the copy looks as if it has worked while the correction never reaches the document.

The second case is the role. The condition does not look at _Rol at all. If the source holds L01 with identical details in two roles and the target holds it in only one, both source lines find the same counterpart and nothing is copied. The target never receives the second role, and nobody is told.

The third gap is the result. The copy calls _Save on the target's collection and throws the boolean away, and _CopiarCentrosClientes then returns true whenever it finishes. A caller copying to ten clients cannot learn that one save failed, nor which one.

I want two separate questions where there is now one. MismoCentro asks whether two lines are the same centre: equal company, role and centre code. MismosDatos asks whether their contact fields agree. Both true means nothing to do, the first alone means refresh the existing line, and neither means append as today. Roles are compared with ==, while the text fields keep using Comparar, so differences of case or surrounding spaces still do not count as changes.

Simply adding the role to the present condition would mend the second case and leave the duplicates. Deleting the target's lines and writing the source's in their place would mend both, but it would also drop centres that only the target has and renumber the rest. Updating in place keeps those lines and their numbers, so it is the narrower change.

The awkward part is a centre that appears more than once in the same role, say L01 with two different contacts. If the target holds the first contact and the source holds both, a naive update would overwrite the first contact with the second. So I set aside the target lines that are identical to some source line before anything is updated, and keep only the others in loActualizables. Each of those is removed from the list once it has taken one source line's values. Here the first contact is left untouched and the second is appended.

Lines appended during the loop never enter loActualizables, so a later source line cannot overwrite a copy just made. When several target lines of one centre are available, the first in the collection's own order is taken. That fits how invoices choose, since they take the first line per role. I would rather follow that order than sort by _Linea and risk refreshing a different line.

On the first example the new code gives no identical line and one updatable one: line 1 takes 555 and stays line 1, with _Actualizados at 1 and _Nuevos at 0. Copying again finds an identical line, counts it in _SinCambios and does not save. On the second example, the role already present counts as unchanged and the missing one is appended, so _SinCambios and _Nuevos are both 1.

For the outcome I prefer a return value over state on the collection, so an overload of _CopiarCentrosClientes hands back one ResultadoCopiaCentros per client through an out parameter. The existing signature stays and delegates to it. Both now return false if any _Guardado is false, and the loop still goes on to the remaining clients. A client with nothing to change counts as saved, because nothing failed. An exception still ends the loop as it does now, and a null or empty list still returns true, with an empty set of outcomes.

Some consequences deserve to be plain. The source wins on every contact field, including empty ones, so a phone present only on the target's line is cleared when that line is refreshed. Preserving it would leave the two lines different for good, and every later copy would update them again. CopiarPropiedades also resets _EnvCli to 0, which a refreshed line now gets just as an appended copy does. That seems right for changed details, but the meaning of the flag should be confirmed.

Duplicates left by earlier copies are not cleaned up. If the target already has both 444 and 555, the source line matches the second exactly and the first stays where it is. Removing lines from a client during a copy is a bigger decision than this one. I also rely on the base save writing lines altered in memory as well as new ones; that is probably how edited lines are stored already, but it has to be checked against the table.

Tests should pin down the phone correction with its line number kept, the same centre in two roles, and the two-contact centre where neither contact is lost. A repeated copy should report only unchanged lines. With two clients where the first save fails, the method should return false, the second client should still be processed, and the outcomes should show which one failed. MismosDatos and CopiarPropiedades must cover the same fields, so changing each contact field in turn is worth a test too.

@@ -1,8 +1,9 @@
 /*
  * Holds the administrative centres linked to one client, keyed by company, client and line number,
  * and stored in table CCAACLI of the COMUNES database. Lines without a number are numbered per
- * company, client and role just before saving. Centres can be copied to other clients, skipping
- * those already present there. They can also be duplicated into a new collection or copied in
+ * company, client and role just before saving. Centres can be copied to other clients, where a
+ * centre already held in the same role is updated instead of repeated, and the outcome for each
+ * client is reported. They can also be duplicated into a new collection or copied in
  * memory onto a Cliente. While _NoActualizarBd is set, every save, delete and update override
  * returns true without calling the base, so nothing reaches the database.
  */
@@ -62,44 +63,52 @@
         }
 
         /// <summary>
-        /// Copies to client tcCodigo the lines of this collection that have no counterpart there. A
-        /// counterpart is a target line equal in company, centre code and every contact field,
-        /// ignoring case and surrounding spaces; role and line number are not compared. Each copy
-        /// keeps company, role and centre code and takes the target client's code and the next free
-        /// line number. One _Save on the target's collection then writes all the copies.
-        /// </summary>
-        private void CopiarCentros(string tcCodigo)
+        /// Brings the centres of this collection to client tcCodigo. A centre the target already
+        /// holds with the same contact fields is left alone. A target line of the same centre with
+        /// other contact fields takes the values of this collection and keeps its line number. Any
+        /// other centre is added with the target client's code and the next free line number. One
+        /// _Save on the target's collection then writes everything, and its result is returned in
+        /// the outcome.
+        /// </summary>
+        private ResultadoCopiaCentros CopiarCentros(string tcCodigo)
         {
             Cliente loCliente = new Cliente(tcCodigo);
 
-            // Buscamos los registros del cliente origen que son distintos al destino
-            List<CentroAdministrativoLineaCliente> loCentrosCliente = _Items.AsEnumerable().Where(a => !loCliente._TRelCentrosAdmin._Items.AsEnumerable().Any(x => Comparar(x._Empresa, a._Empresa) &&
-                                                                                                                                          Comparar(x._Codcentro, a._Codcentro) &&
-                                                                                                                                          Comparar(x._Apellido1, a._Apellido1) &&
-                                                                                                                                          Comparar(x._Apellido2, a._Apellido2) &&
-                                                                                                                                          Comparar(x._CodPost, a._CodPost) &&
-                                                                                                                                          Comparar(x._Contacto, a._Contacto) &&
-                                                                                                                                          Comparar(x._Descripcion, a._Descripcion) &&
-                                                                                                                                          Comparar(x._Direccion, a._Direccion) &&
-                                                                                                                                          Comparar(x._Email, a._Email) &&
-                                                                                                                                          Comparar(x._Fax, a._Fax) &&
-                                                                                                                                          Comparar(x._Pais, a._Pais) &&
-                                                                                                                                          Comparar(x._Poblacion, a._Poblacion) &&
-                                                                                                                                          Comparar(x._Provincia, a._Provincia) &&
-                                                                                                                                          Comparar(x._Responsa, a._Responsa) &&
-                                                                                                                                          Comparar(x._Telefono, a._Telefono) &&
-                                                                                                                                          Comparar(x._Url, a._Url)
-                                                                                                                                   )).ToList();
+            ResultadoCopiaCentros loResultado = new ResultadoCopiaCentros(tcCodigo);
+            List<CentroAdministrativoLineaCliente> loCentrosDestino = loCliente._TRelCentrosAdmin._Items.ToList();
+
+            // Buscamos los registros del cliente origen que no estan identicos en el destino
+            List<CentroAdministrativoLineaCliente> loCentrosCliente = _Items.AsEnumerable()
+                .Where(a => !loCentrosDestino.Any(x => MismoCentro(x, a) && MismosDatos(x, a))).ToList();
+
+            // Target lines that may take new values. Those identical to a source line are left out,
+            // so a centre held twice with different contacts does not lose one of them.
+            List<CentroAdministrativoLineaCliente> loActualizables = loCentrosDestino
+                .Where(x => !_Items.AsEnumerable().Any(a => MismoCentro(x, a) && MismosDatos(x, a))).ToList();
+
+            loResultado._SinCambios = _Items.Count - loCentrosCliente.Count;
 
             // When every line already exists on the target, the target is not saved.
-            if (loCentrosCliente == null || loCentrosCliente.Count == 0)
-            {
-                return;
+            if (loCentrosCliente.Count == 0)
+            {
+                return loResultado;
             }
 
             foreach (CentroAdministrativoLineaCliente loCentroOrigen in loCentrosCliente)
             {
-                CentroAdministrativoLineaCliente loCentroDestino = new CentroAdministrativoLineaCliente();
+                // Si el destino ya tiene el centro con otros datos, actualizamos esa linea
+                CentroAdministrativoLineaCliente loCentroDestino = loActualizables.FirstOrDefault(x => MismoCentro(x, loCentroOrigen));
+
+                if (loCentroDestino != null)
+                {
+                    CopiarPropiedades(loCentroOrigen, loCentroDestino);
+                    // Each target line takes the values of one source line at most.
+                    loActualizables.Remove(loCentroDestino);
+                    loResultado._Actualizados++;
+                    continue;
+                }
+
+                loCentroDestino = new CentroAdministrativoLineaCliente();
                 CopiarPropiedades(loCentroOrigen, loCentroDestino);
                 loCentroDestino._Empresa = loCentroOrigen._Empresa;
                 loCentroDestino._Rol = loCentroOrigen._Rol;
@@ -112,12 +121,13 @@
 
                 // Añadimos la linea al cliente destino
                 loCliente._TRelCentrosAdmin._Items.Add(loCentroDestino);
+                loResultado._Nuevos++;
             }
 
             // Guardamos en bbdd
-            loCliente._TRelCentrosAdmin._Save();
-
-            return;
+            loResultado._Guardado = loCliente._TRelCentrosAdmin._Save();
+
+            return loResultado;
         }
 
         private int MaxLinea(Cliente toCliente, CentroAdministrativoLineaCliente loCentro)
@@ -135,8 +145,9 @@
         }
 
         /// <summary>
-        /// Copies only contact fields; company, role, centre code, client and line are set by each
-        /// caller. _EnvCli is reset to 0 on the copy, not copied.
+        /// Copies only contact fields; company, role, centre code, client and line are set by the
+        /// caller on a new line, and stay as they are on a line being updated. _EnvCli is reset to 0
+        /// on the destination, not copied. Every field copied here is also compared in MismosDatos.
         /// </summary>
         private void CopiarPropiedades(CentroAdministrativoLineaCliente loCentroOrigen, CentroAdministrativoLineaCliente loCentroDestino)
         {
@@ -165,6 +176,38 @@
             return tcOrigen.Trim().ToLower() == tcDestino.Trim().ToLower();
         }
 
+        /// <summary>
+        /// True when both lines stand for the same centre: same company, role and centre code. The
+        /// client and the line number are not compared.
+        /// </summary>
+        private bool MismoCentro(CentroAdministrativoLineaCliente toUno, CentroAdministrativoLineaCliente toOtro)
+        {
+            return Comparar(toUno._Empresa, toOtro._Empresa) &&
+                   toUno._Rol == toOtro._Rol &&
+                   Comparar(toUno._Codcentro, toOtro._Codcentro);
+        }
+
+        /// <summary>
+        /// True when every contact field that CopiarPropiedades copies is equal in both lines.
+        /// </summary>
+        private bool MismosDatos(CentroAdministrativoLineaCliente toUno, CentroAdministrativoLineaCliente toOtro)
+        {
+            return Comparar(toUno._Apellido1, toOtro._Apellido1) &&
+                   Comparar(toUno._Apellido2, toOtro._Apellido2) &&
+                   Comparar(toUno._CodPost, toOtro._CodPost) &&
+                   Comparar(toUno._Contacto, toOtro._Contacto) &&
+                   Comparar(toUno._Descripcion, toOtro._Descripcion) &&
+                   Comparar(toUno._Direccion, toOtro._Direccion) &&
+                   Comparar(toUno._Email, toOtro._Email) &&
+                   Comparar(toUno._Fax, toOtro._Fax) &&
+                   Comparar(toUno._Pais, toOtro._Pais) &&
+                   Comparar(toUno._Poblacion, toOtro._Poblacion) &&
+                   Comparar(toUno._Provincia, toOtro._Provincia) &&
+                   Comparar(toUno._Responsa, toOtro._Responsa) &&
+                   Comparar(toUno._Telefono, toOtro._Telefono) &&
+                   Comparar(toUno._Url, toOtro._Url);
+        }
+
         public override bool _Save()
         {
             //8.75 - CONFLICTOS EN CENTROS ADMINISTRATIVOS DE CLIENTES
@@ -250,12 +293,28 @@
         }
 
         /// <summary>
+        /// Copies this collection's centres to each listed client, for callers that only need to
+        /// know whether every client was saved.
+        /// </summary>
+        public bool _CopiarCentrosClientes(List<string> lstClientes)
+        {
+            List<ResultadoCopiaCentros> lstResultados;
+
+            return _CopiarCentrosClientes(lstClientes, out lstResultados);
+        }
+
+        /// <summary>
         /// Copies this collection's centres to each listed client in turn, each target getting its
-        /// own save. A null or empty list does nothing, and the method returns true whenever it
-        /// finishes.
-        /// </summary>
-        public bool _CopiarCentrosClientes(List<string> lstClientes)
-        {
+        /// own save. A failed save does not stop the remaining clients. A null or empty list does
+        /// nothing and returns true.
+        /// </summary>
+        /// <param name="lstClientes">Codigos de los clientes destino</param>
+        /// <param name="lstResultados">Resultado de cada cliente, en el orden de la lista</param>
+        /// <returns>False si no se ha podido guardar algun cliente</returns>
+        public bool _CopiarCentrosClientes(List<string> lstClientes, out List<ResultadoCopiaCentros> lstResultados)
+        {
+            lstResultados = new List<ResultadoCopiaCentros>();
+
             if (lstClientes == null || lstClientes.Count == 0)
             {
                 return true;
@@ -263,10 +322,10 @@
 
             foreach (string lstCliente in lstClientes)
             {
-                CopiarCentros(lstCliente);
-            }
-
-            return true;
+                lstResultados.Add(CopiarCentros(lstCliente));
+            }
+
+            return lstResultados.All(x => x._Guardado);
         }
 
         /// <summary>
@@ -386,6 +445,44 @@
 
     }
 
+    /// <summary>
+    /// Outcome of copying centres to one client. The counts refer to lines of the source collection;
+    /// when _Guardado is false they tell what was attempted, not what is stored.
+    /// </summary>
+    public class ResultadoCopiaCentros
+    {
+        /// <summary>
+        /// Codigo del cliente destino
+        /// </summary>
+        public string _Cliente { get; private set; }
+
+        /// <summary>
+        /// Centros añadidos al cliente
+        /// </summary>
+        public int _Nuevos { get; set; }
+
+        /// <summary>
+        /// Centros que ya existian y han recibido otros datos
+        /// </summary>
+        public int _Actualizados { get; set; }
+
+        /// <summary>
+        /// Centros que ya estaban identicos
+        /// </summary>
+        public int _SinCambios { get; set; }
+
+        /// <summary>
+        /// False only when the client's save failed; a client with nothing to change stays true.
+        /// </summary>
+        public bool _Guardado { get; set; }
+
+        public ResultadoCopiaCentros(string tcCliente)
+        {
+            _Cliente = tcCliente;
+            _Guardado = true;
+        }
+    }
+
     public class CentroAdministrativoLineaCliente : CentroAdministrativoLineaBase
     {
         private int _nLinea = 0;
